The uniform item table lists both a gold price and a guild medal amount for each item, but only the gold can be asked for by item type and item ID. Anyone who wants the medals must fetch the row first, multiply for stacks by hand and add up selected equipment themselves. It should be possible to ask what a stack of an item, one piece of equipment or a selection of equipment gives in gold and medals together. Items without a listing count as nothing, quietly. Existing lookups and sell prices must keep their present results.

The row carries two amounts that matter when a player gets rid of something: Price, and ConvertGuildDonate, which the comment above the field describes as the guild medals given on decomposition. GetItemSell answers the gold question for a type and an item ID, and GetEquipSell answers it for a piece of equipment. Nothing of the kind exists for the medals, so that half of the row is loaded but can only be reached by a caller who already holds the row.

The cause is the shape of the lookups. GetUniformItemId and GetItemSell each run their own loop over uniformItem.Values, skip null rows, compare ItemType and ItemID, and return a single field. GetRef by type and item ID walks the same table to return the whole row, but logs an error when it finds nothing. Each question has its own scan with its own result, and nobody has written one for the medals.

The cheapest answer would be a fourth loop that returns ConvertGuildDonate. I don't want that. A screen that offers to sell or decompose needs both figures, and two separate scans agree only as long as both loops keep the same matching rule. I would rather find the row once and read both amounts from it, so gold and medals cannot come from different rows if the table ever holds two rows for one item.

Calling GetRef from the new lookups is the other obvious route, since it already returns the row. Its miss behaviour is wrong for this purpose, though: it writes an error to the log, while GetItemSell quietly returns 0. An item without a listing is a normal case for a value question. So the scan becomes a private FindByItem that returns null in silence, and GetRef keeps its log by calling it and reporting the miss itself.

The two amounts travel together in a small nested struct, Worth, with Gold and GuildDonate. Two out parameters would also work, but adding up several pieces is easier to read with one value. Nesting it in RefUniformItem keeps a fairly general word out of the global names. As a struct it needs no heap allocation of its own, and a miss is simply a Worth of zeros instead of a null that every caller has to test for.

The multiplication belongs on the row, so GetWorth takes a count and returns Price times count and ConvertGuildDonate times count. ItemMgr already multiplies a row's Price by data.count to build a gold reward, so the stack case is a real need. A count of 0 or less gives nothing, because a negative stack should never turn into a charge. The arithmetic stays in int, as in the rest of these value methods, so an extreme price and count could overflow just as a hand-written product would.

On top of that sit three static entries. GetItemWorth takes type, item ID and count. GetEquipWorth takes an EquipInfo, and GetEquipsWorth takes a list of them and sums both amounts. For equipment, enhanceCost raises only the gold. The present GetEquipSell treats it as an addition to the listed price, and nothing in the row suggests that enhancement also yields medals, so I leave the medal amount exactly as listed.

GetItemSell and GetEquipSell then become the gold side of the new answers. That keeps one rule for the listed price and one for the enhancement cost, so a screen showing the old figure and a screen showing the new one cannot drift apart. Their signatures stay as they are, and for a count of one the product is the price itself, so BagSellWindow and GoodsApproachWindow receive the same numbers as today.

Take a piece of equipment whose row has Price 500 and ConvertGuildDonate 30, with an enhanceCost of 120. Today GetEquipSell starts at 0, adds 500, adds 120 and returns 620, and the 30 medals are not mentioned anywhere. Afterwards GetEquipWorth gets 500 and 30 from the row, raises the gold to 620 and returns 620 with 30, while GetEquipSell still returns 620. Put a second piece in the selection that has no row and an enhanceCost of 80: it contributes 80 gold and no medals, so GetEquipsWorth gives 700 and 30.

For a stack, take a row with Price 25 and ConvertGuildDonate 2. GetItemSell returns 25 now and will go on doing so, since it asks for one unit. GetItemWorth with a count of 4 gives 100 gold and 8 medals, and with a count of 0 it gives 0 and 0. With an item ID that matches no row, both amounts are 0 for any count and no error is written, which matches how GetItemSell treats a miss today.

Some edge cases deliberately stay where they are. GetEquipSell reads refEquip from its argument without a check, and GetEquipWorth does the same, so a null piece fails as it does now and a null inside a list fails too instead of being silently left out of a total. An empty list gives zeros. Where two rows share a type and item ID, the first one met still wins, because the shared scan keeps the same table order and returns at the first match.

One caller needs care if it ever moves over. RecoverMgr multiplies the result of GetEquipSell by EquipRecycleGoldFactor and casts to int, for each piece. Scaling the gold total of a whole selection once could round differently from scaling each piece and then adding. GetEquipsWorth therefore returns unscaled gold, and I make no claim that it replaces that calculation. Whether a recycle preview should round per piece still has to be checked before anyone uses the total there.

The comments have to follow. The one inside GetRef describes all the type and item ID lookups as scanning every row, which will be true only of the shared helper, so the scan is described there and GetRef explains only how its miss differs from the others. The worked example with 500 and 120 moves to GetEquipWorth, where the addition now happens. The opening comment of the file gains a line or two about the paired amounts.

A test should fill the table with a few rows and pin both sides. On the existing side: GetUniformItemId and GetItemSell return 0 on a miss, GetRef logs and returns null, and GetEquipSell gives 620 for the example above. On the new side: stacks of 4, 0 and a negative count, an unlisted item, and a mixed selection of listed and unlisted equipment. I would also include two rows for the same item with different prices and medal amounts, and check that both figures come from the first.

@@ -3,6 +3,8 @@
  * along with a price, icon, produce sources and a conversion amount. All lookups read the
  * uniformItem table of RefDataMgr, either by uniform ID or by a scan on type and item ID that
  * returns the first match. GetEquipSell adds an equipment's enhancement cost to its listed price.
+ * Worth pairs the gold and the guild medals that a stack or a selection of equipment gives; both
+ * amounts of an item come from the same row, and enhancement cost counts towards the gold only.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,19 @@
     public List<int> ProduceIdList;
     //分解后军团勋章数量 
     public int ConvertGuildDonate;
+
+    //出售金币和分解勋章的数量
+    public struct Worth
+    {
+        public int Gold;
+        public int GuildDonate;
+
+        public Worth(int _gold, int _guildDonate)
+        {
+            Gold = _gold;
+            GuildDonate = _guildDonate;
+        }
+    }
    
 
     public RefUniformItem()
@@ -54,6 +69,16 @@
         ConvertGuildDonate = GetInt("ConvertGuildDonate");
     }
 
+    // What _count units of this row give. A count of 0 or less gives nothing.
+    public Worth GetWorth(int _count)
+    {
+        if (_count <= 0)
+        {
+            return new Worth(0, 0);
+        }
+        return new Worth(Price * _count, ConvertGuildDonate * _count);
+    }
+
     public static RefUniformItem GetRef(int _id)
     {
         RefUniformItem info = null;
@@ -66,11 +91,10 @@
         return info;
     }
 
-    public static RefUniformItem GetRef(PrizeType _type, int _itemID)
+    // Shared scan of the lookups by type and item ID. Null rows are skipped, the first match is
+    // returned, and a miss gives null without a log.
+    private static RefUniformItem FindByItem(PrizeType _type, int _itemID)
     {
-        // The lookups by type and item ID scan every row and skip null rows. This one logs and
-        // returns null when nothing matches, while GetUniformItemId and GetItemSell return 0
-        // without a log.
         foreach (RefUniformItem info in Singleton<RefDataMgr>.Instance.uniformItem.Values)
         {
             if (info == null)
@@ -82,49 +106,63 @@
                 return info;
             }
         }
+        return null;
+    }
+
+    public static RefUniformItem GetRef(PrizeType _type, int _itemID)
+    {
+        // A miss is logged and gives null here, while GetUniformItemId and GetItemSell return 0
+        // and GetItemWorth returns a Worth of zeros, all without a log.
+        RefUniformItem info = FindByItem(_type, _itemID);
+        if (info != null)
+        {
+            return info;
+        }
         UnityEngine.Debug.LogError("找不到对应的RefUniformItem,PrizeType：  " + _type + "/t/t/titemID:  " + _itemID);
         return null;
     }
 
     public static int GetUniformItemId(PrizeType _type, int _itemID)
     {
-        foreach (RefUniformItem info in Singleton<RefDataMgr>.Instance.uniformItem.Values)
-        {
-            if (info == null)
-            {
-                continue;
-            }
-            if (info.ItemType == _type && info.ItemID == _itemID)
-            {
-                return info.UniformID;
-            }
-        }
-        return 0;
+        RefUniformItem info = FindByItem(_type, _itemID);
+        return info != null ? info.UniformID : 0;
     }
 
     public static int GetItemSell(PrizeType _itemType, int _itemId)
     {
-        foreach (RefUniformItem info in Singleton<RefDataMgr>.Instance.uniformItem.Values)
-        {
-            if (info == null)
-            {
-                continue;
-            }
-            if (info.ItemType == _itemType && info.ItemID == _itemId)
-            {
-                return info.Price;
-            }
-        }
-        return 0;
+        return GetItemWorth(_itemType, _itemId, 1).Gold;
     }
 
     public static int GetEquipSell(EquipInfo _eqInfo)
     {
-        int _count = 0;
-        // The sell value is the listed Price plus enhanceCost, so a price of 500 and an
+        return GetEquipWorth(_eqInfo).Gold;
+    }
+
+    public static Worth GetItemWorth(PrizeType _itemType, int _itemId, int _count)
+    {
+        RefUniformItem info = FindByItem(_itemType, _itemId);
+        return info != null ? info.GetWorth(_count) : new Worth(0, 0);
+    }
+
+    public static Worth GetEquipWorth(EquipInfo _eqInfo)
+    {
+        // The gold is the listed Price plus enhanceCost, so a price of 500 and an
         // enhanceCost of 120 give 620. Equipment with no matching row adds 0 for the price part.
-        _count += RefUniformItem.GetItemSell(PrizeType.Equip, _eqInfo.refEquip.EquipId);
-        _count += _eqInfo.enhanceCost;
-        return _count;
+        // The medals are the listed amount only.
+        Worth _worth = GetItemWorth(PrizeType.Equip, _eqInfo.refEquip.EquipId, 1);
+        _worth.Gold += _eqInfo.enhanceCost;
+        return _worth;
+    }
+
+    public static Worth GetEquipsWorth(List<EquipInfo> _eqList)
+    {
+        Worth _total = new Worth(0, 0);
+        foreach (EquipInfo _eqInfo in _eqList)
+        {
+            Worth _worth = GetEquipWorth(_eqInfo);
+            _total.Gold += _worth.Gold;
+            _total.GuildDonate += _worth.GuildDonate;
+        }
+        return _total;
     }
 }
